When the lost-password popup refuses an address, because it is unknown or password reset is not enabled for it, the loading indicator stays up until the error alert is dismissed. The indicator should be gone once the alert appears, so the user can read and answer it unobstructed.

The whole reset runs inside a using block around UserDialogs.Instance.Loading(), and both refusals await DialogService.DisplayAlert inside that block. The return that would end the block comes only after the alert is answered. So the indicator, which stands for work in progress, keeps showing while nothing is running and the command is just waiting for the user. Depending on the platform and mask, it probably also covers the alert or swallows the tap meant for its button.

Take an address for which EmailExists gives false. Today the indicator appears, the ErrUserNotExists alert opens with the indicator still up, and only pressing BtnOk lets the command return and dispose it. With the indicator hidden first, the same address gives the same alert on a screen that is no longer marked busy. An address that exists but for which ResetPasswordEnabled gives false behaves likewise with LblSignInSocialMediaOnly, so both branches need the same treatment.

The using statement already receives the dialog object but discards it. I keep it in a local and call Hide on it at the top of each refusal branch. I could instead carry the message out of the using block and show the alert afterwards, but that means reshaping the early returns and moving the alerts away from the checks they belong to. Hiding in place leaves the order of the checks, the texts and the returns alone, and an address that passes both checks never reaches either call.

Disposal still happens at the end of the block, so after a refusal the indicator is dismissed a second time. That should be harmless in Acr.UserDialogs, but it is worth checking on each platform. A test with a substituted dialog should pin down that Hide comes before DisplayAlert in both refusals, and that ResendPassword is not called in either. The summary comment at the top describes the refusal path, so it should mention the new order too.

@@ -2,9 +2,9 @@
  * Backs the lost-password popup. Every time EmailAddress is set, IsValid is recomputed. The
  * ResendPassword command runs the reset for that address while a loading indicator is shown. It
  * first asks UserService whether the address exists and whether password reset is enabled for it,
- * and stops with an error alert at the first check that fails. Only when both pass does it call
- * ResendPassword, close the popup and show a one-second toast. Exceptions go to
- * App.HandleException, queued on the main thread.
+ * and stops at the first check that fails, hiding the indicator before it shows the error alert.
+ * Only when both pass does it call ResendPassword, close the popup and show a one-second toast.
+ * Exceptions go to App.HandleException, queued on the main thread.
  */
 using System;
 using System.Windows.Input;
@@ -53,7 +53,7 @@
         public ICommand ResendPassword => _resendPassword ??
                                           (_resendPassword = new Command(async () =>
                                           {
-                                              using (UserDialogs.Instance.Loading())
+                                              using (var loading = UserDialogs.Instance.Loading())
                                               {
                                                   try
                                                   {
@@ -63,6 +63,11 @@
                                                       var address = EmailAddress;
                                                       if (!await UserService.EmailExists(address))
                                                       {
+                                                          // The alert is awaited inside the using block,
+                                                          // so the indicator has to be hidden by hand or
+                                                          // it would stay up until the alert is
+                                                          // dismissed.
+                                                          loading.Hide();
                                                           await DialogService.DisplayAlert(TextResources.LblError,
                                                               TextResources.ErrUserNotExists, TextResources.BtnOk);
                                                           return;
@@ -73,6 +78,8 @@
                                                       // instead of the user-not-exists error.
                                                       if (!await UserService.ResetPasswordEnabled(address))
                                                       {
+                                                          // Hidden first for the same reason as above.
+                                                          loading.Hide();
                                                           await DialogService.DisplayAlert(TextResources.LblError,
                                                               TextResources.LblSignInSocialMediaOnly,
                                                               TextResources.BtnOk);
